The code that moves a beam's analytical model onto the frame plane is harder to read than the job deserves. One private method decides whether the beam qualifies, works out the midpoint shift, writes the offset and also swallows every failure, all nested several levels deep with an empty catch that gives no reason. Please restructure it so that the shift calculation, the applying of it and the rule that one bad beam must not stop the others can each be read separately. Results for every beam must stay exactly as they are, as must the public members.

Today OffsetAnalyticalCurveToFrameCenterIfNeeded carries four concerns in one body. It fetches the analytical model of a beam, checks that the model exists and has a single curve, computes how far the curve's midpoint moves when the curve is pushed onto the datum plane, and writes that shift with SetOffset. Around all of it sits a try whose catch is empty. By the time SetOffset is reached the code is inside a try and two nested ifs, although the work itself is a short straight sequence.

The empty catch bothers me most as a reader. Inside the per-beam method it looks like an oversight, because nothing there says why a failure may be ignored. The reason only makes sense from the loop: beams are handled one after another, and one that throws must not stop those after it. That is a rule about the iteration, so I want the try and catch in the foreach, around the single call, with a brief comment giving the reason. The per-beam method is then free to throw, and its body loses one level of nesting.

Moving the catch changes no outcome, because the protected region is the same. Everything the method does today happens inside the try, and the loop body does nothing but call the method. An exception from GetAnalyticalModel, from the projection or from SetOffset still ends the work for that beam only, and the loop goes on to the next one. I put the try inside the loop body rather than around the foreach, since wrapping the whole loop would abandon all later beams at the first failure. I also keep the bare catch: narrowing it to certain exception types would let some failures out that are swallowed today, which is a behaviour decision and not a tidy-up.

The calculation is the second thing to separate. Projecting the curve with PushCurveOnPlane and subtracting one midpoint from the other is pure arithmetic on a curve and the plane, and it does not need to know about beams or analytical models. I give it a small private method that takes the curve and returns the shift as an XYZ. The existing summary, with its worked example of a midpoint and the resulting offset, describes exactly that value, so it belongs above the new method. Placing the new method directly beneath the summary does that without rewording it.

What remains per beam is a guard and a write. I invert the condition into an early return when the model is null or is not a single curve. Today the body runs when the model is not null and IsSingleCurve is true; the negation is null or not single curve, and the short circuit still prevents IsSingleCurve from being called on a null reference. The order of the later calls holds too: get the curve, project it, take the projected midpoint, take the original midpoint, compare, then write.

Two inputs show that nothing moves. Take a single-curve beam whose midpoint is (0, 0, 1) and projects to (0, 0, 0). Under the present lines transformXyz is (0, 0, -1), it differs from XYZ.Zero, and SetOffset receives it for the Whole selector. Under the new lines the helper returns (0, 0, -1), the same comparison fails to match zero, and the same call is made. For a beam whose midpoint projects onto itself, both versions get (0, 0, 0) and write no offset.

There is one small awkwardness in the type name. The enclosing namespace itself ends in AnalyticalModel, so the short name resolves to the namespace, and the declaration has to spell out the Revit type in full. A using alias at the top of the file fixes this cleanly and lets the declaration read like its neighbours. I prefer it to var because the type is worth seeing at that point, and renaming the namespace would reach well beyond this cleanup.

For callers nothing changes. WallFramingManager builds the object from a frame, a datum plane and a document and immediately calls SetAnalyticalCurvesOnFramePlane, and neither that method's signature nor the constructor's is affected. The methods I touch or introduce are private, apart from SetAnalyticalCurvesOnFramePlane itself, where only the loop body changes. I keep the existing per-beam name, since renaming it would add noise without helping this purpose.

A test here probably needs a live Revit document, so it is likely to be an integration check. It should pin that an off-plane single-curve beam receives the midpoint shift, that one already on the plane gets no offset written, that a beam with no model or with several curves is left alone, and that a beam which throws does not keep the following one from being moved. The last case matters most, because the code that guarantees it is what changes place.

@@ -11,6 +11,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using System.Collections.Generic;
+using RevitAnalyticalModel = Autodesk.Revit.DB.Structure.AnalyticalModel;
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Analysis.AnalyticalModel
 {
@@ -41,7 +42,14 @@
 
             foreach (var beam in beams)
             {
-                OffsetAnalyticalCurveToFrameCenterIfNeeded(beam);
+                try
+                {
+                    OffsetAnalyticalCurveToFrameCenterIfNeeded(beam);
+                }
+                catch
+                {
+                    // One failing beam must not stop the remaining beams from being processed.
+                }
             }
         }
 
@@ -50,30 +58,28 @@
         /// turned. Example: a midpoint at (0, 0, 1) projected to (0, 0, 0) gives an offset of (0,
         /// 0, -1).
         /// </summary>
+        private XYZ GetOffsetToFramePlane(Curve ogCurve)
+        {
+            Curve projected = _frameDatumPlane.PushCurveOnPlane(ogCurve);
+
+            return projected.GetMiddlePointOfCurve() - ogCurve.GetMiddlePointOfCurve();
+        }
+
         private void OffsetAnalyticalCurveToFrameCenterIfNeeded(FamilyInstance beam)
         {
-            try
+            RevitAnalyticalModel am = beam.GetAnalyticalModel();
+
+            if (am == null || !am.IsSingleCurve())
             {
-                Autodesk.Revit.DB.Structure.AnalyticalModel am = beam.GetAnalyticalModel();
+                return;
+            }
 
-                if (am != null && am.IsSingleCurve())
-                {
-                    Curve ogCurve = am.GetCurve();
-                    Curve projected = _frameDatumPlane.PushCurveOnPlane(ogCurve);
+            XYZ offset = GetOffsetToFramePlane(am.GetCurve());
 
-                    var transformXyz = projected.GetMiddlePointOfCurve() - ogCurve.GetMiddlePointOfCurve();
-
-                    // A beam whose curve already lies on the plane gets no offset written.
-                    if (!transformXyz.IsTwoPointsEqual(XYZ.Zero))
-                    {
-                        am.SetOffset(AnalyticalElementSelector.Whole, transformXyz);
-                    }
-                }
-
-            }
-            catch
+            // A beam whose curve already lies on the plane gets no offset written.
+            if (!offset.IsTwoPointsEqual(XYZ.Zero))
             {
-               
+                am.SetOffset(AnalyticalElementSelector.Whole, offset);
             }
         }
     }
